Saving a work order's module colour, crystal type and cell quantity through the WoPropertyModel form of SaveWorkOrderProperty updates only the work order's own columns. If the work order already has master rows in WoAttributeData, GetWorkOrderProperty keeps returning those, so a save that reports success appears to have done nothing. After a successful save, the entries the work order already has for these three properties should show the new value and its description. Properties it does not list should stay unlisted. Columns and entries must change together, so a failed save leaves neither half done.

There are two places where these three properties live: columns on the work order, and master rows in WoAttributeData. The WoPropertyModel overload of SaveWorkOrderProperty only calls _workOrderRepository.UpdateProperty and returns, and its own summary admits that WoAttributeData is left alone and that GetWorkOrderProperty keeps returning the master rows. So the write goes to the place that the read ignores as soon as any master row exists.

Take a work order whose CELL_QTY master row holds "60", and a model with CellQty "72". Today UpdateProperty puts "72" on the work order, the method reports success, and the row still says "60", which is what GetWorkOrderProperty gives back. With the new lines, the same call also updates that row to "72", with the description of the CELL_QTY option whose source_value is "72". The code that handles multiple signing also reads its properties through GetWorkOrderProperty, so the stale value probably travels further than the property screen.

I could instead make the read prefer the columns, but that would upset the documented precedence of the master rows, and the rows can hold more than these three codes. Deleting the master rows on save would make the read fall back to the columns, yet it would throw away every other attribute of the work order. Updating just the matching rows keeps the rest intact, so that is the narrowest repair. The statement is restricted by work order, Code and IsMaster = 1, and it sets only Value and ValueDesc, so columns such as the creation time keep what they hold.

A work order with no master rows needs no special branch: the three updates match nothing, and the read still builds its answer from the columns. No special branch is needed either when some master rows exist but one of the three codes is missing: the update for that code matches nothing. I deliberately do not insert that row. Which attributes a work order lists is decided when a whole list is saved, and this overload carries only three values, without display names. The consequence is that such a value reaches the column but stays unlisted, and the helper's comment says so.

The description has to move with the value, otherwise a row could read "72" beside the text for "60". I look it up from GetSourceOption by group name and value. If no option matches, I use the value itself as the description: a submitted "99" with no option is stored as "99" in both fields, which is clearer than an empty or outdated text. A null value becomes SQL NULL in both fields; I expect WoAttributeData to accept that, but the column definitions still have to be checked. Text values are written as N literals because descriptions may well be Chinese.

Now that there are two writes, they need a transaction. I use BeginTran, CommitTran and RollBackTran explicitly rather than InTran, because I would have to check whether InTran lets an exception through, and a swallowed one would come back as success. If UpdateProperty returns false, I roll back and return the same 131900 message as before. If anything throws, the inner catch rolls back and rethrows, so the surrounding catch still deals with it as it does for any other exception. Keeping the inner try separate also means that no rollback happens for an exception thrown before the transaction begins.

One difference is visible to callers beyond the refreshed rows: a failure while updating the attributes now fails the whole save, and the columns are rolled back too. I think that is right, since half a save is the very state I want to end. The signature, the success value and the earlier checks stay put. The summary describes the old split, and the file's opening comment says that saving replaces the rows and the columns together without setting this overload apart, so both need new wording.

Tests should pin down the "60" to "72" case with its description, a work order without master rows, one lacking a CELL_QTY row where none may appear, and an unrelated master attribute that must survive. Two failure cases matter as well: UpdateProperty returning false must give the 131900 message and leave the rows alone, and an exception from the attribute update must lead to a rollback and no commit.

@@ -4,7 +4,8 @@
  * list with a snapshot of the current rows. It inserts parts that are missing, built from the
  * matching EBom, and deletes parts that are no longer listed unless a station binding still holds
  * them. The property methods read master rows from WoAttributeData first and fall back to the work
- * order's own columns. Saving replaces those rows and the columns together. Most write methods
+ * order's own columns. Saving a property list replaces those rows and the columns together; saving
+ * the three column values alone also refreshes the rows that exist for them. Most write methods
  * return an empty string on success and a message otherwise, while the read methods return empty
  * lists for blank input.
  */
@@ -619,8 +620,8 @@
         }
 
         /// <summary>
-        /// Updates only the work order columns and leaves WoAttributeData untouched. If master rows
-        /// exist, GetWorkOrderProperty keeps returning them instead of the new values.
+        /// Updates the work order columns and, in the same transaction, the master rows that already
+        /// exist for these three codes, so GetWorkOrderProperty returns the new values.
         /// </summary>
         public string SaveWorkOrderProperty(WoPropertyModel model)
         {
@@ -645,10 +646,22 @@
                     return Lang.KH2(131899, "工单已生码，无法操作");
                 }
 
-                var updateResult = _workOrderRepository.UpdateProperty(model);
-                if (!updateResult)
-                {
-                    return Lang.KH2(131900, "操作失败");
+                // The columns and the master rows change together or not at all.
+                _unitOfWork.BeginTran();
+                try
+                {
+                    if (!_workOrderRepository.UpdateProperty(model))
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(131900, "操作失败");
+                    }
+                    UpdateMasterPropertyRows(model);
+                    _unitOfWork.CommitTran();
+                }
+                catch
+                {
+                    _unitOfWork.RollBackTran();
+                    throw;
                 }
 
             }
@@ -662,6 +675,33 @@
         }
 
         /// <summary>
+        /// Writes the model's three values, with their option descriptions, to the work order's
+        /// master attribute rows. Only existing rows are updated; a code without a row stays
+        /// unlisted.
+        /// </summary>
+        private void UpdateMasterPropertyRows(WoPropertyModel model)
+        {
+            var sourceList = _dfSourceRepository.GetSourceOption();
+            var values = new Dictionary<string, string>
+            {
+                { "MOD_COLOR", model.ModColor },
+                { "CRYS_TYPE", model.CryType },
+                { "CELL_QTY", model.CellQty }
+            };
+            Func<string, string> toSql = s => s == null ? "NULL" : "N'" + s.Replace("'", "''") + "'";
+
+            foreach (var item in values)
+            {
+                var option = sourceList.Find(x => x.source_value == item.Value && x.source_group_name == item.Key);
+                // With no matching option the value itself serves as the description.
+                var desc = option?.source_desc ?? item.Value;
+                var sql = "UPDATE WoAttributeData SET Value = " + toSql(item.Value) + ", ValueDesc = " + toSql(desc) +
+                    " where WorkOrder = '" + model.WorkOrder?.Replace("'", "''") + "' and Code = '" + item.Key + "' and IsMaster = 1";
+                _woAttributeDataRepository.ExecuteSql(sql);
+            }
+        }
+
+        /// <summary>
         /// Existence is checked in the work order info table rather than through
         /// _workOrderRepository, and there is no produced-status check here. Returns "" on success.
         /// </summary>
